GeodeticCalculator gives no sign when a result is suspect. An arc from 0° to 360° silently measures zero, a geodesic from a NaN or infinite distance silently ends at NaN, an end longitude can pass 180° unnoticed, and nobody can tell how long the geodesic iteration ran, or that it is still running. We want the class to report these cases, plus a detailed record of each geodesic, through standard .NET tracing that a host can reach as GeodeticCalculator.Tracing. It must stay silent until switched on, and every computed value must stay exactly as it is.

The calculator is pure arithmetic, and its odd cases all come out as ordinary return values. Nothing in it throws on a strange input and nothing records one, so whoever sees a wrong length or a missing end point has to work backwards from the number alone. I want the class to say what it noticed at the moment it still knows the inputs, and I want to do that without touching a single result.

The arc case is the one most likely to mislead somebody. SpanRadians takes the end angle minus the start angle and brings it into [0, 360). With a start of 0 and an end of 360 the difference is 360, which folds to 0, so the span is 0 radians. The comment there already says that equal angles give 0, but it says nothing of a full turn that ends up in the same place. The area and length getters of Arc go through this class, so both would read as zero for what was probably meant as a whole circle.

I could make a full turn give 2π, but that changes a result that callers get today, and a sweep of 360 may not always mean a circle. So I keep the folded value and report it. The two ways of reaching zero deserve different weight. If the angles are equal, the arc may simply be empty, and an information event is enough. If they differ by a whole number of turns, a span was very likely lost, and that is a warning. Holding the raw difference in a local called sweep lets me tell them apart: 0 to 360 gives sweep 360 and span 0, hence a warning, while 45 to 45 gives sweep 0 and an information event. The usual 350 to 10 still gives 20 degrees and reports nothing.

The second silent case is a geodesic that has no end. Take a distance of double.NaN: the first sigma is NaN, the recomputed sigma is NaN, and the absolute difference is NaN too. The loop condition asks whether that difference is greater than 1e-12, which is false for NaN, so the loop leaves after one pass as if it had settled. The longitude difference depends on sigma, so lon2 is NaN and goes into the new Coordinate. An infinite distance ends the same way, because the sine of infinity is NaN. Under the new lines the same NaN coordinate is built, but a warning carries the start, azimuth and distance that produced it.

The third case is documented but easy to forget: the longitude is not wrapped, so starting at 179° with a difference of 2° gives 181°. That is intended behaviour, and Arc may well rely on it, so I leave it and report it only as information when the absolute value of lon2 is over 180. Exactly 180 or −180 stays quiet, since both are ordinary longitudes. The NaN check comes first and the longitude check is its else branch, so one geodesic never yields both events.

Then there is the loop itself. It has no upper limit and no counter. For ordinary distances I expect it to settle in a few passes, but for a very large sigma the tolerance stops meaning much: from 8192 radians upwards neighbouring doubles lie more than 1e-12 apart, so only an exact repeat of sigma can end the loop. If rounding made it alternate between two values, it would spin for good. I infer that as a possibility from the condition and have no input that shows it.

For that reason the report on a slow loop has to sit inside the loop. Anything placed after it would never run in the very case it is meant for. I count passes and write one warning when the count reaches 100, with the last change of sigma, and then let the iteration go on. A limit that breaks out or throws would be a change of behaviour, which is a separate decision. The message says that the geodesic is still iterating at that pass, which is true even if that pass turns out to be the last one.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and its switch is off by default, so a host that does nothing sees nothing. I make it a public static property, because not every .NET runtime reads trace configuration from a file, and a host then needs the object to set the level and attach a listener. Its name is the full class name. It is static because the helpers that report are static, and GeoContext creates only one calculator for itself anyway.

Cost matters a little, since an arc may ask for several geodesics. The warnings and information events are reached only in the odd cases. The verbose record would otherwise box its arguments on every call, so I guard it with the switch's ShouldTrace. What remains for a normal geodesic is an increment and a comparison per pass, and a few comparisons at the end. The record includes the number of passes, which gives a reader something to compare when a slow one appears.

No existing caller has to change. The signatures stay, the returned expressions are the same, and the value passed to ModPositive is the same difference, only held in a local first. The header comment describes what the class does, so it should mention the tracing as well. The comment in SpanRadians should also mention that a full turn gives 0, because that is the surprising half of the rule.

A test should attach a listener to Tracing, raise the level and take both away again afterwards, since the source is shared by the whole process. It should pin down a warning for an arc from 0 to 360 together with a length still equal to zero, an information event for equal angles, a warning and a NaN end for a NaN distance, and an information event for an end past 180°. The meridian case from 0, 0 with a distance of 110574.38856 should give one verbose record and no warning. With the level left off, none of these should reach the listener.

@@ -3,9 +3,11 @@
  * semi-major axis and flattening. The arc methods share two helpers: GaussianRadius picks the
  * sphere at the arc centre's latitude, and SpanRadians gives the share of a full turn the arc
  * covers. The geodesic method iterates Vincenty's series until the angular distance settles, then
- * returns a line from the start to the computed end.
+ * returns a line from the start to the computed end. Suspect inputs and results are reported through
+ * the Tracing source and never change what is returned.
  */
 using System;
+using System.Diagnostics;
 using Brimeto.Ems.Base;
 using Brimeto.Ems.Definition;
 using Brimeto.Ems.Units;
@@ -25,6 +27,24 @@
         /// First eccentricity squared, e² = f(2 − f), used by GaussianRadius.
         /// </summary>
         private const double EccentricitySquared = Flattening * (2 - Flattening);
+
+        /// <summary>
+        /// Pass at which a geodesic that is still iterating is reported; the loop itself goes on.
+        /// </summary>
+        private const int SlowPassCount = 100;
+
+        // Event ids, so that a listener can tell the reports apart without reading their text.
+        private const int GeodesicEvent = 1;
+        private const int SlowGeodesicEvent = 2;
+        private const int UndefinedEndEvent = 3;
+        private const int UnwrappedLongitudeEvent = 4;
+        private const int EmptySpanEvent = 5;
+
+        /// <summary>
+        /// Reports on the calculations, under the full name of this class. Silent until the host
+        /// raises the level of its switch.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(GeodeticCalculator).FullName);
 
         public SquareMeter CalculateArea(Arc arc)
         {
@@ -65,6 +85,7 @@
             double b = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
             // Starts from the spherical estimate s/(bA), which the loop then corrects.
             double sigma = distance / (SemiMinorAxis * a), previous, cos2SigmaM;
+            int passes = 0;
             // Each pass recomputes the midpoint term and the correction Δσ from the last σ; the
             // loop stops once σ changes by no more than 1e-12 radians.
             do
@@ -74,6 +95,14 @@
                     - b / 6 * cos2SigmaM * (-3 + 4 * Math.Pow(Math.Sin(sigma), 2)) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
                 previous = sigma;
                 sigma = distance / (SemiMinorAxis * a) + deltaSigma;
+                // Reported from inside the loop: if σ never settled, a report after it would never
+                // be written.
+                if (++passes == SlowPassCount)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, SlowGeodesicEvent,
+                        "Geodesic from {0}, {1} at azimuth {2} over {3} m is still iterating at pass {4}; last change {5} rad.",
+                        start.Latitude, start.Longitude, azimuth, distance, passes, sigma - previous);
+                }
             } while (Math.Abs(sigma - previous) > 1e-12);
 
             double sinSigma = Math.Sin(sigma), cosSigma = Math.Cos(sigma);
@@ -89,14 +118,49 @@
 
             // The longitude is not wrapped: starting at 179° with a difference of 2° gives 181°.
             double lat2 = Radian.ToDegree(latitude), lon2 = start.Longitude + Radian.ToDegree(l);
+            TraceGeodesic(start, azimuth, distance, lat2, lon2, passes);
             return new OrthodromicLine(start, new Coordinate(lat2, lon2, CoordinateType.LLH));
+        }
+
+        private static void TraceGeodesic(Coordinate start, double azimuth, double distance, double lat2, double lon2, int passes)
+        {
+            // A NaN or infinite distance leaves the loop as if σ had settled, so it shows only here.
+            if (double.IsNaN(lat2) || double.IsNaN(lon2))
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, UndefinedEndEvent,
+                    "Geodesic from {0}, {1} at azimuth {2} over {3} m has no defined end: {4}, {5}.",
+                    start.Latitude, start.Longitude, azimuth, distance, lat2, lon2);
+            }
+            else if (Math.Abs(lon2) > 180)
+            {
+                Tracing.TraceEvent(TraceEventType.Information, UnwrappedLongitudeEvent,
+                    "Geodesic from {0}, {1} ends at longitude {2}, outside -180 to 180; it is returned unwrapped.",
+                    start.Latitude, start.Longitude, lon2);
+            }
+
+            // Written for every geodesic, so the arguments are gathered only when someone listens.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, GeodesicEvent,
+                    "Geodesic from {0}, {1} at azimuth {2} over {3} m ends at {4}, {5} after {6} passes.",
+                    start.Latitude, start.Longitude, azimuth, distance, lat2, lon2, passes);
+            }
         }
 
         private static double SpanRadians(Arc arc)
         {
             // The end angle minus the start angle, brought into [0, 360): start 350°, end 10°
-            // gives 20°, and equal angles give 0.
-            return Degree.ToRadian(Cross.Mathematic.MathTool.ModPositive(arc.EndAngle - arc.StartAngle, 360));
+            // gives 20°, and equal angles give 0, as does a full turn from 0° to 360°.
+            double sweep = arc.EndAngle - arc.StartAngle;
+            double span = Degree.ToRadian(Cross.Mathematic.MathTool.ModPositive(sweep, 360));
+            if (span == 0)
+            {
+                // Equal angles may mean an empty arc; whole turns were probably meant as a circle.
+                Tracing.TraceEvent(sweep == 0 ? TraceEventType.Information : TraceEventType.Warning, EmptySpanEvent,
+                    "Arc from {0} to {1} degrees covers no span; its length and area are zero.",
+                    arc.StartAngle, arc.EndAngle);
+            }
+            return span;
         }
 
         private static double GaussianRadius(double latitude)
